Outlined text always gets its outline stroked first and its fill painted over it. The fill therefore hides the inner half of the stroke. With the fixed 1-pixel pen, the outline ends up thin and partly blended into the fill colour, which is a problem for small text or low-contrast colours.

Callers need a way to ask for the whole outline to show on top of the fill, through a public `DrawOutlineOverFill` switch. It should work the same for text laid out at a point and inside a rectangle. When the switch is not used, output must look exactly as it does today.

Both DrawString overloads build a GraphicsPath from the text and set up a round-joined pen of width 1f in `_outlineColor`. They call `graphics.DrawPath(pen, graphicsPath)` and then fill the same path. The fill uses a SolidBrush from `_textColor` when `_isDrawColorText` is set, or `_textBrush` when one was supplied. The point overload has a comment saying the stroke comes before the fill, so the fill covers the inner half of the outline. That is exactly the behaviour I want to make optional. A pen stroke is centred on the path edge, so half of the 1-pixel outline lies inside the glyph and the fill then paints over it. Only the outer half survives. With `SmoothingMode.HighQuality` those edge pixels are anti-aliased, so the visible outline is faint and tinted by the fill.

The need is a per-instance choice of drawing order. The default keeps stroke-then-fill, because existing callers and their rendered output depend on it. Code that builds a strategy from two colours expects a sample inside the glyph to come out close to the text colour. Code that passes a null brush expects the outline colour. Both must stay as they are. So the new option defaults to false, and the current order is what runs when it is false.

I am exposing the option as a public read/write property, `DrawOutlineOverFill`, backed by a protected field `_drawOutlineOverFill`. This follows the class's existing habit of protected fields that subclasses can reach. I considered a new constructor parameter, since the constructors are already where the fill mode is decided. But that would mean two more constructor overloads, or changed signatures that break `new TextOutlineStrategy(Text, Outline, 1)` and the brush form. A property leaves both constructors untouched.

I also considered pulling the fill into a shared helper and writing the order logic once. The two overloads differ only in the AddString call, so that would be tidy. It would, however, rewrite both method bodies for a change that is really about when one line runs. Instead I wrap the existing `DrawPath` call in `if (!this._drawOutlineOverFill)`. After the fill branches I add a second `DrawPath` under `if (this._drawOutlineOverFill)`. Exactly one stroke happens per call, either before or after the fill, and the fill code stays as it is. The rectangle overload gets the same two guards, so its summary, "Same steps as the point overload", stays true.

Take a strategy built from a text colour and an outline colour, drawing "HI" at size 40. Today, a pixel half a pixel inside a glyph edge is first touched by the stroke and then overwritten by the fill, so it ends up in the text colour. A pixel just outside the edge keeps the outline colour. With `DrawOutlineOverFill` set to true, the fill paints first and the stroke then covers the full pen width across the edge. The inner edge pixel now ends up in the outline colour, and the outline is visibly twice as wide as before. Pixels deep inside the glyph are the text colour in both cases, and the method returns true in both cases.

When there is no fill, because the brush constructor got null, the order makes no difference. The stroke still runs exactly once, since one of the two guards always holds, and the result is identical with the flag on or off. The flag also changes nothing about smoothing or the return value: `SmoothingMode` is still set before AddString, and `return true` is unchanged. Since the flag is only read inside DrawString, changing it between calls on the same instance simply applies to the next call.

The comments need to follow the change. The stroke-before-fill comment in the point overload now says that this is the default and names the switch. The file header says the string is stroked and then filled, so it gains a parenthesis about the reversed order. The `_textBrush` remark that only the outline is drawn when neither brush nor colour is given remains correct.

A test should pin down three things. With the flag off, output is unchanged: an interior sample is near the text colour and the null-brush case is near the outline colour. With the flag on, a pixel just inside a glyph edge moves towards the outline colour compared with the default render, while a deep interior pixel keeps the text colour. Both overloads should be exercised, including the rectangle one, so the second pair of guards is covered too.

@@ -1,7 +1,8 @@
 /*
  * Draws text as a vector outline with an optional fill, laid out at a point or inside a rectangle.
  * Both DrawString overloads turn the string into a GraphicsPath, stroke it with a round-joined
- * 1-pixel pen in the outline colour, then fill it. Which constructor ran decides the fill: a solid
+ * 1-pixel pen in the outline colour, then fill it (or fill first and stroke on top when
+ * DrawOutlineOverFill is set). Which constructor ran decides the fill: a solid
  * brush made from the text colour, the caller's brush, or none.
  */
 using System.Drawing;
@@ -15,6 +16,18 @@
 		/// Set only by the colour constructor; it makes the solid-colour fill win over _textBrush.
 		/// </summary>
 		protected bool _isDrawColorText = false;
+
+		/// <summary>
+		/// When true the outline is stroked after the fill, so the fill no longer hides the inner
+		/// half of the stroke. Defaults to false, which keeps the stroke-then-fill order.
+		/// </summary>
+		protected bool _drawOutlineOverFill = false;
+
+		public bool DrawOutlineOverFill
+		{
+			get { return this._drawOutlineOverFill; }
+			set { this._drawOutlineOverFill = value; }
+		}
 
 		protected Color _outlineColor = Color.Black;
 
@@ -53,9 +66,12 @@
 					// drawing on that Graphics stays anti-aliased.
 					graphics.SmoothingMode = SmoothingMode.HighQuality;
 					graphicsPath.AddString(text, fontFamily, (int)fontStyle, fontSize, point, textFormat);
-					// The stroke comes before the fill, so the fill covers the inner half of the
-					// outline.
-					graphics.DrawPath(pen, graphicsPath);
+					// By default the stroke comes before the fill, so the fill covers the inner half
+					// of the outline; with DrawOutlineOverFill the stroke is drawn after the fill.
+					if (!this._drawOutlineOverFill)
+					{
+						graphics.DrawPath(pen, graphicsPath);
+					}
 					if (this._isDrawColorText)
 					{
 						using (SolidBrush brush = new SolidBrush(this._textColor))
@@ -66,6 +82,10 @@
 					else if (this._textBrush != null)
 					{
 						graphics.FillPath(this._textBrush, graphicsPath);
+					}
+					if (this._drawOutlineOverFill)
+					{
+						graphics.DrawPath(pen, graphicsPath);
 					}
 					// Returns true on both fill branches and when there is no fill.
 					return true;
@@ -86,7 +106,10 @@
 					pen.LineJoin = LineJoin.Round;
 					graphics.SmoothingMode = SmoothingMode.HighQuality;
 					graphicsPath.AddString(text, fontFamily, (int)fontStyle, fontSize, rect, textFormat);
-					graphics.DrawPath(pen, graphicsPath);
+					if (!this._drawOutlineOverFill)
+					{
+						graphics.DrawPath(pen, graphicsPath);
+					}
 					if (this._isDrawColorText)
 					{
 						using (SolidBrush brush = new SolidBrush(this._textColor))
@@ -98,6 +121,10 @@
 					{
 						graphics.FillPath(this._textBrush, graphicsPath);
 					}
+					if (this._drawOutlineOverFill)
+					{
+						graphics.DrawPath(pen, graphicsPath);
+					}
 					return true;
 				}
 			}
